The picker for language, alliance flag and player avatar shows a highlight that disagrees with what confirm applies. On opening, the current entry is already selected, yet no cell is highlighted, and clicking that cell shows nothing either. Clicking a highlighted cell a second time removes the highlight, although confirm still applies that entry. The player should always see what will be applied: the current entry highlighted on opening, exactly one highlighted cell whenever something is selected, and no change on clicking the selected cell again. A current id absent from the table should still select nothing.

The picker keeps two pieces of state for every entry: the isSelect flag in m_SettingList, and whether the cell's xuanzhong object is active. The flag decides what confirm applies, and the xuanzhong object is all the player sees of it. The problem is that these two are written in different places and under different conditions, so they drift apart in ordinary use, not just in some rare corner.

The first divergence is there as soon as the screen opens. Each of the three table branches sets isSelect to true when item.id equals curid, and the comment in the language branch admits that the highlight stays hidden because each cell's xuanzhong is turned off further down. So the screen opens with a selected entry and no visible mark, and pressing confirm straight away applies something the player was never shown.

That comment also says the highlight stays hidden until clicked, which is too kind to the code. The click handler checks isSelect first, and for the current entry it is already true, so the handler takes the branch that sets xuanzhong inactive. The object is already inactive, so nothing happens. The only way to see the current entry highlighted is to pick some other cell and then come back to it.

The second divergence comes from the same branch. When a cell has been picked and is highlighted, a second click on it hides the highlight but leaves isSelect true. To the player that looks like the choice has been withdrawn. The confirm loop looks only at isSelect, so it still applies the entry.

Take a language table with ids 1, 2, 3 and 4, opened with curid 3. Today the entry at index 2 has isSelect true and no cell is lit; clicking it leaves the grid dark, and confirm passes 3 to SetLang if the game settings screen is the one that receives it. With the new code the cell at index 2 is lit on opening, it stays lit when clicked, and confirm still passes 3. The result is the same, but now the player can see it.

Now continue in the same grid by clicking the cell at index 0 twice. Today the first click lights it and clears the flag at index 2, and the second click darkens it, while confirm still applies id 1. With the new code both clicks end in the same state: index 0 is the only entry with isSelect true and the only cell with an active highlight.

There is a choice about what a second click should mean. The alternative is a real toggle, where the click also clears isSelect and confirm then applies nothing. I prefer to keep the entry selected. Language, flag and avatar each need some value, an empty choice means little here, and today's confirm already treats the entry as chosen after the second click. Bringing the highlight in line with the flag fixes the display without changing what gets applied.

To stop the two states drifting again, I want a single method that writes both. SelectEntry takes an index and goes over every entry, setting isSelect and the xuanzhong object from the same comparison. The click handler then only has to turn the cell's name into an index and pass it on. There is no longer a separate case for a cell that is already selected, because selecting it again simply writes the same values.

The opening state should go through that same method. The smallest alternative is to keep the three id comparisons and activate each highlight from its flag while the cells are cloned, which would work for the usual table. It leaves two ways of establishing a selection, though, and if a table ever held the same id twice, both entries would be selected and both lit. Finding the index once and calling SelectEntry removes that case as well.

The order matters here. SelectEntry touches m_ObjList, so the initial call has to come after the loop that fills it with cells. That is why the comparisons leave the table branches, which run before any cell exists. New AllianceSetting3Data objects start with isSelect false, so nothing is lost by not assigning it there. By the time any click can arrive, both lists are complete and of equal length.

If curid matches no entry, FindEntryIndex returns -1. SelectEntry then compares every index with -1, so all flags are false and all highlights are off. That matches the current outcome for an unknown id: nothing is selected, and the confirm loop finds nothing to apply. An empty table behaves the same way, since both loops have no iterations. For a repeated id the first match wins, which is the natural choice for a picker that promises a single selection.

The language loop for UI_GameSetting deserves attention for the same reason. It has no break, and its comment says that SetLang is called for each selected entry. Once there can be only one selected entry, that comment describes a situation that no longer arises. I stop the loop at the selected entry and drop the comment. For a table with distinct ids, SetLang is still called once with the same id as before.

For the callers nothing changes in how they open the picker. UI_AllianceCreate passes its own icon and language ids, UI_AllianceSetting passes the alliance's langtype for the language case, and UI_Protecter1 passes an avatar id looked up from the player's icon. They already supply the current value, which is exactly what the opening highlight needs. The visible difference is the highlight itself. The header comment should say that selection follows cloning and that the highlight tracks it.

A test should open each of the three kinds with a known id and check that exactly one xuanzhong is active and that it belongs to the entry with isSelect true. It should then click that cell and expect no change, click another cell twice and expect only that one to be lit and selected, and open once with an id missing from the table and expect no highlight. It still has to be checked on the real prefab that the xuanzhong art looks right on flag and avatar cells at opening, since until now it only appeared after a click.

@@ -1,8 +1,9 @@
 /*
  * Provides one grid picker shared by three choices: language (type 0), alliance flag (type 1) and
  * player avatar (type 2). Create loads the resource bundle, builds the screen and calls Init. Init
- * fills m_SettingList from the matching table, marks the entry with the current id as selected and
- * clones one grid cell per entry. Clicking an unselected cell makes it the only selected entry.
+ * fills m_SettingList from the matching table, clones one grid cell per entry and then selects the
+ * entry with the current id. The highlight always follows the selection. Clicking a cell makes it
+ * the only selected entry, and clicking it again keeps it selected.
  * The confirm button applies the selection to whichever caller screen is open, either locally or
  * through a server call, and then closes the picker.
  */
@@ -141,9 +142,8 @@
 							{
 								if (m_SettingList[l].isSelect)
 								{
-									// This loop has no break, so SetLang is called for each
-									// selected entry.
 									uI_GameSetting.SetLang(m_SettingList[l].id);
+									break;
 								}
 							}
 						}
@@ -212,9 +212,6 @@
 				item.id = list[i].Id;
 				item.icon = list[i].Icon;
 				item.name = list[i].Name;
-				// The entry whose id equals curid starts selected, but its highlight stays hidden
-				// until clicked, because each cell's xuanzhong is turned off below.
-				item.isSelect = ((item.id == curid) ? true : false);
 				m_SettingList.Add(item);
 				// The title is set inside the loop, so an empty table leaves it unchanged.
 				base.transform.Find("tan/yuyan").GetComponent<UILabel>().text = GameLocalData.GetLocalText("Language");
@@ -228,7 +225,6 @@
 				AllianceSetting3Data item = new AllianceSetting3Data();
 				item.id = allianceIconList[i].id;
 				item.icon = allianceIconList[i].icon;
-				item.isSelect = ((item.id == curid) ? true : false);
 				m_SettingList.Add(item);
 				base.transform.Find("tan/yuyan").GetComponent<UILabel>().text = GameLocalData.GetLocalText("Flag");
 			}
@@ -242,7 +238,6 @@
 				item.id = avatarList[i].id;
 				// Avatars use the table's name field as the icon value.
 				item.icon = avatarList[i].name;
-				item.isSelect = ((item.id == curid) ? true : false);
 				m_SettingList.Add(item);
 				base.transform.Find("tan/yuyan").GetComponent<UILabel>().text = GameLocalData.GetLocalText("PlayerIcon");
 			}
@@ -271,29 +266,42 @@
 			}
 			UIEventListener.Get(gameObject2).onClick = delegate(GameObject clickobj)
 			{
-				int num2 = int.Parse(clickobj.transform.name);
-				// Clicking a selected cell hides its highlight but leaves isSelect true, so
-				// confirm still applies it. Clicking another cell clears every other entry and its
-				// highlight, then selects this one.
-				if (m_SettingList[num2].isSelect)
-				{
-					clickobj.transform.Find("xuanzhong").gameObject.SetActive(value: false);
-				}
-				else
-				{
-					for (int j = 0; j < m_ObjList.Count; j++)
-					{
-						int num3 = int.Parse(m_ObjList[j].name);
-						if (num3 != num2)
-						{
-							m_SettingList[num3].isSelect = false;
-							m_ObjList[j].transform.Find("xuanzhong").gameObject.SetActive(value: false);
-						}
-					}
-					m_SettingList[num2].isSelect = true;
-					clickobj.transform.Find("xuanzhong").gameObject.SetActive(value: true);
-				}
+				// Clicking the selected cell again leaves it selected and highlighted, because
+				// confirm would still apply it.
+				SelectEntry(int.Parse(clickobj.transform.name));
 			};
 		}
+		// The current entry is selected only after every cell exists, because selecting an entry
+		// also sets the highlight of each cell.
+		SelectEntry(FindEntryIndex(curid));
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry with the given id, or -1 when the table has none.
+	/// </summary>
+	private int FindEntryIndex(int id)
+	{
+		for (int i = 0; i < m_SettingList.Count; i++)
+		{
+			if (m_SettingList[i].id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the entry at index the only selected one and highlights its cell alone. An index of -1
+	/// leaves nothing selected and nothing highlighted.
+	/// </summary>
+	private void SelectEntry(int index)
+	{
+		for (int i = 0; i < m_SettingList.Count; i++)
+		{
+			bool isCurrent = i == index;
+			m_SettingList[i].isSelect = isCurrent;
+			m_ObjList[i].transform.Find("xuanzhong").gameObject.SetActive(value: isCurrent);
+		}
 	}
 }
